Game events in the report lose people and sides that the action log does identify. A penalty that names no scorer fails with a null reference, although it still carries its taker's id. A penalty whose taker plays for the other side than the scorer is credited to the scorer's side. A second assist recorded without a first one is dropped. Each of these should be resolved from the player ids as far as they point to one side. A penalty whose side cannot be determined at all should yield no game event instead of an exception. Everything that resolves today should stay as it is.

The translator turns an action into a game event by asking the player lookup for a person under a team id and a player id. That needs both halves of the key, and in two places the team half is borrowed from another participant. The penalty takes it from penalty.Scorer.TeamId, and the second assist takes it from goal.Assist.TeamId. When the participant that lends the team is absent, the translation either fails or quietly loses a person whose own id is right there in the action.

The penalty is the worse of the two. Its first statement reads penalty.Scorer.TeamId with no condition, so a penalty with a null Scorer ends in a NullReferenceException before the taker is even looked up. Yet the action has PenaltyTakerId separately from Scorer, and it has ResultsInGoal, which suggests that penalties that do not end in a goal are expected here. A missed penalty is probably the most natural case for having no scorer. ModelTranslator runs these overloads inside a Select over the actions, so one such penalty can take down the whole sequence and not only its own row.

There is a second flaw in the same borrowing. A penalty belongs to the side of the player who takes it, not to the side of whoever is recorded as scorer. If the ball ends up in the net off an opponent, and that opponent is the recorded scorer, the taker is searched under the wrong team. The bool from TryGetPerson is ignored, so the event goes out under the scorer's side with whatever the missed lookup put in penaltyTaker, probably null.

The second assist is milder. The condition requires both goal.SecondAssist and goal.Assist, and the comment above it admits that a second assist without a first one is left null. Nothing in the goal model call demands that, since assist and secondAssist are passed as separate arguments. The information is only lost because there is no team to search under.

Both gaps have the same cure. There are only two sides, so when no team id can be borrowed I can ask the lookup about each of them and see which one knows the player. I want that in one private helper, TryFindInEitherTeam, which hands back the side as well as the player, because the penalty needs both. It reaches the second side through Opponent() on TeamOne, the same call the goal overload already makes on GoalForTeam.

The helper takes a function from side to player instead of an id. The ids come from different actions and the lookup already accepts each of them as they are, so a small lambda around TryGetPerson at each call keeps their types out of the helper's signature. Func lives in System, so I add that import explicitly. It does no harm if the project already imports System globally.

A player found on both sides needs a decision. Player ids are probably unique across a match, but if the lookup ever knew the same id for both teams, taking the first hit would silently credit TeamOne. I would rather treat that as unknown, so the helper succeeds only when exactly one side has the player. An id known to neither side is unknown in the same way, and one comparison covers both situations.

For the penalty the order of attempts matters. The scorer's team is tried first, so every penalty that resolves today gives the same side and the same taker. Only when that misses, or there is no scorer, do I search both sides, and a single match decides the side too. If that also fails but a scorer exists, the event keeps the scorer's side and the output of the first lookup, which is what goes into the model now. The search writes its player to a separate variable so that it does not overwrite that output.

That leaves a penalty with no scorer and a taker whose side cannot be told. The model needs a team, and making one up would put a false line in the report. Returning null fits, because the general overload for a plain Action already returns null for an action without a translation of its own. The consumer in ModelTranslator therefore already has to live with null elements and probably filters them, which still has to be checked. I also write down on the general overload what null means, since a second overload now relies on it.

Take a penalty with Scorer null and PenaltyTakerId 9, where player 9 belongs to TeamTwo. Today the read of Scorer.TeamId throws and no event comes out. With the new resolution the scorer step is skipped, the search finds nothing under TeamOne and player 9 under the opponent, and the event is built with TeamTwo and that player, while TakenGameTime and ResultsInGoal go in as before. If the scorer is instead a TeamOne player, today's event says TeamOne without a proper taker. Afterwards the first lookup misses, the search finds player 9, and the event says TeamTwo.

For the goal, take a SecondAssist with PlayerId 7 from TeamOne and a null Assist. Today the condition is false and secondAssist stays null. Afterwards the search finds player 7 under TeamOne and passes that player on, while assist remains null. When a first assist exists, the second one is still searched only under goal.Assist.TeamId and a miss is still passed on as it comes, so those goals do not change. Whether the templates print a second assist sensibly without a first one is worth a look, as that combination has probably never reached them.

I considered guarding only the penalty by returning null whenever Scorer is missing. It would stop the exception, but it would also hide a penalty whose taker is perfectly well known, and the second assist would still be dropped. I also considered deriving the second assist's side from the goal's scorer. That needs special treatment for own goals and fails again when the scorer is missing, whereas the player's own id answers the question directly.

Tests should pin the penalty with no scorer for a taker on each side, the penalty whose scorer and taker play for opposite sides, and the null result when the taker is unknown to both sides or known to both. They should also check that a scorer with an unknown taker still gives an event under the scorer's side. For goals, the second assist needs a case with a first assist, one without, and one without where the id is unknown and the result stays null. The booking rows produced by TranslateBookingsEvents take no part in any of this.

@@ -5,7 +5,10 @@
  * ModelTranslator.Translate(phase, time) and pass the action's own Id through.
  * TranslateBookingsEvents separately turns bookings into flat BookingEvent rows tied to one of the
  * two team objects.
+ * Where an action gives a player id but no usable team, the player is searched for in both teams
+ * and accepted only if exactly one of them knows the id.
  */
+using System;
 using QuadeTra.LiveStats.Football.Aggregators.ActionLog.Actions;
 using QuadeTra.LiveStats.Football.ReportingService.Reports.Models;
 using Substitution = QuadeTra.LiveStats.Football.Aggregators.ActionLog.Actions.Substitution;
@@ -15,14 +18,19 @@
 {
     internal static class GameEventsTranslator
     {
+        /// <summary>
+        /// Takes the actions that have no overload of their own. Null means that the action has no
+        /// game event; the penalty overload uses it in the same sense.
+        /// </summary>
         public static Models.GameEvents.GameEvent Translate(Aggregators.ActionLog.Actions.Action @event, Models.Persons.TeamsPlayers teamsPlayers, Models.Persons.TeamsStaff teamsStaff)
         {
             return null;
         }
 
         /// <summary>
-        /// Each participant is looked up only if the goal names one, and the bool from TryGetPerson
-        /// is not checked, so the model receives whatever the lookup outputs.
+        /// Each participant is looked up only if the goal names one. For the scorer and the first
+        /// assist the bool from TryGetPerson is not checked, so the model receives whatever the
+        /// lookup outputs. The second assist is resolved by FindSecondAssist.
         /// </summary>
         public static Models.GameEvents.GameEvent Translate(Goal goal, Models.Persons.TeamsPlayers teamsPlayers, Models.Persons.TeamsStaff teamsStaff)
         {
@@ -38,13 +46,7 @@
                 teamsPlayers.TryGetPerson(goal.Assist.TeamId, goal.Assist.PlayerId, out assist);
             }
 
-            Models.Persons.Player secondAssist = null;
-            // The second assist is looked up only when there is also a first assist, and under the
-            // first assist's TeamId. A second assist with no first assist is therefore left null.
-            if (goal.SecondAssist != null && goal.Assist != null)
-            {
-                teamsPlayers.TryGetPerson(goal.Assist.TeamId, goal.SecondAssist.PlayerId, out secondAssist);
-            }
+            var secondAssist = FindSecondAssist(goal, teamsPlayers);
 
             // The Goal model receives the team returned by GoalForTeam.Opponent(), not GoalForTeam
             // itself.
@@ -62,16 +64,16 @@
         }
 
         /// <summary>
-        /// The team comes from penalty.Scorer.TeamId, so a penalty with a null Scorer throws a
-        /// NullReferenceException here. The taker is looked up by PenaltyTakerId within that team,
-        /// and both the action's game time and TakenGameTime go into the model.
+        /// The team and the taker come from TryResolvePenaltyTaker. A penalty whose team cannot be
+        /// determined gives null. Both the action's game time and TakenGameTime go into the model.
         /// </summary>
         public static Models.GameEvents.GameEvent Translate(Penalty penalty, Models.Persons.TeamsPlayers teamsPlayers, Models.Persons.TeamsStaff teamsStaff)
         {
-            var teamId = penalty.Scorer.TeamId;
-
-            teamsPlayers.TryGetPerson(teamId, penalty.PenaltyTakerId,
-                out Models.Persons.Player penaltyTaker);
+            if (!TryResolvePenaltyTaker(penalty, teamsPlayers,
+                out Domain.Events.TeamId teamId, out Models.Persons.Player penaltyTaker))
+            {
+                return null;
+            }
 
             return new Models.GameEvents.Penalty(
                 ModelTranslator.Translate(penalty.Phase, penalty.Time),
@@ -143,5 +145,84 @@
                     Player = teamsPlayers.GetPersonOrDefault(s.TeamId, s.TeamMemberId)
                 }).ToArray();
         }
+
+        /// <summary>
+        /// The second assist is looked up under the first assist's TeamId. Without a first assist
+        /// it is searched for in both teams.
+        /// </summary>
+        private static Models.Persons.Player FindSecondAssist(Goal goal, Models.Persons.TeamsPlayers teamsPlayers)
+        {
+            if (goal.SecondAssist == null)
+            {
+                return null;
+            }
+
+            if (goal.Assist != null)
+            {
+                teamsPlayers.TryGetPerson(goal.Assist.TeamId, goal.SecondAssist.PlayerId, out Models.Persons.Player secondAssist);
+                return secondAssist;
+            }
+
+            TryFindInEitherTeam(
+                side => teamsPlayers.TryGetPerson(side, goal.SecondAssist.PlayerId, out Models.Persons.Player player) ? player : null,
+                out _,
+                out Models.Persons.Player foundAssist);
+            return foundAssist;
+        }
+
+        /// <summary>
+        /// The taker is tried in the scorer's team first, then in both teams, and a match decides
+        /// the penalty's team. If nothing matches, the scorer's team is kept; false means that there
+        /// is no scorer either.
+        /// </summary>
+        private static bool TryResolvePenaltyTaker(Penalty penalty, Models.Persons.TeamsPlayers teamsPlayers,
+            out Domain.Events.TeamId teamId, out Models.Persons.Player penaltyTaker)
+        {
+            penaltyTaker = null;
+            if (penalty.Scorer != null
+                && teamsPlayers.TryGetPerson(penalty.Scorer.TeamId, penalty.PenaltyTakerId, out penaltyTaker))
+            {
+                teamId = penalty.Scorer.TeamId;
+                return true;
+            }
+
+            if (TryFindInEitherTeam(
+                side => teamsPlayers.TryGetPerson(side, penalty.PenaltyTakerId, out Models.Persons.Player player) ? player : null,
+                out teamId,
+                out Models.Persons.Player foundTaker))
+            {
+                penaltyTaker = foundTaker;
+                return true;
+            }
+
+            if (penalty.Scorer == null)
+            {
+                return false;
+            }
+
+            teamId = penalty.Scorer.TeamId;
+            return true;
+        }
+
+        private static bool TryFindInEitherTeam(Func<Domain.Events.TeamId, Models.Persons.Player> findInTeam,
+            out Domain.Events.TeamId teamId, out Models.Persons.Player player)
+        {
+            var teamOne = Domain.Events.TeamId.TeamOne;
+            var teamTwo = teamOne.Opponent();
+            var fromTeamOne = findInTeam(teamOne);
+            var fromTeamTwo = findInTeam(teamTwo);
+
+            // An id known to both teams, or to neither, does not tell which side it belongs to.
+            if ((fromTeamOne == null) == (fromTeamTwo == null))
+            {
+                teamId = default;
+                player = null;
+                return false;
+            }
+
+            teamId = fromTeamOne != null ? teamOne : teamTwo;
+            player = fromTeamOne ?? fromTeamTwo;
+            return true;
+        }
     }
 }
